Loading the daily gift table creates far more short-lived objects than the data needs. Every line is broken into an array of separate strings, along with a freshly built separator array, only so that four small integers can be read and the rest thrown away. All of that garbage falls in the table load, where a collection can show up as a hitch on weaker devices. Please make the load allocate much less per line. The loaded values, the month keys and the way a malformed line fails must all stay exactly as they are now.

The cost in this class sits in the loop that fills each block. For every line that comes back from ReadLine, the code builds a new one-element char array for the separator, calls Split, and receives a string array plus one string per field. Each of those strings goes through int.Parse once and is then dead. The only object worth keeping from an iteration is the BDailyGiftData record; everything else is there just to carry digits from one place to another.

Take the line 1,2,3001,5. Today it produces the separator array, a four-element string array and the four strings "1", "2", "3001" and "5", so six temporary objects on top of the line itself, before counting anything Split does internally. A table with twelve months of 28 lines has 336 lines, which makes roughly two thousand such objects for one load. None of it is large, but it all lands in a single burst, and a Unity game pays for garbage when the collector runs.

The lookup side does not need attention. FindFromTBL is what the daily check popup calls, and the header says it hands back the stored array for a month, so the work worth saving is in the load that TBLManager triggers through Initialize. I treat the per-line parsing as the hot path here, since it is the part that repeats with the size of the data.

My plan is to read each number directly out of the line. A small private method, ParseField, takes the line and a position by reference, finds the next comma with IndexOf, accumulates the digits between the two, and leaves the position just after the comma. The loop calls it four times in the same column order as now: month, count, UID, item count. For 1,2,3001,5 the commas are at indexes 1, 3 and 8, so the position goes 0, 2, 4, 9 and the method returns 1, 2, 3001 and 5. These are the same four values as before, with no temporary object created for them.

The smallest alternative would be to keep Split and hoist the separator array into a static field. That removes one object out of six and leaves the string array and the field strings, which are the bulk of it. At the other extreme I could read the whole text once and scan across line breaks, which would also remove the string per line. But then I would have to reproduce how ReadLine treats the different line endings and what happens when a block runs out of lines. One string per line is a modest price for leaving that behaviour alone.

The risk in hand-written digit parsing is that int.Parse accepts more than bare digits. It allows surrounding white space and a leading sign, and it reports an overflow when a value does not fit. I do not want to reimplement those rules, so the direct route only handles fields of one to nine characters that are all between '0' and '9'. Nine digits reach at most 999999999, which always fits in an int, so the accumulation cannot overflow. Anything else, such as -1, a padded number, ten digits or stray text, is cut out with Substring and given to int.Parse, so it yields the same value or the same exception as today.

Malformed lines need equal care. With 1,2,3001 the present code gets three tokens, assigns the first three fields and then fails with IndexOutOfRangeException on the fourth access. In the new method the position after the third field is 9 while the line has length 8, and a position beyond the length throws that same exception type. A line ending in a comma, like 1,2,3001, with nothing behind it, is different: Split yields an empty fourth string and int.Parse throws FormatException. There the position is 9 and the length is also 9, so the check lets it through, the field is empty, and int.Parse rejects it in the same way.

Two neighbouring cases follow from this. An entirely empty line gives one empty token today and so a FormatException on the month column; the new method starts at position 0 with length 0 and ends up in int.Parse as well. If ReadLine returns null because a block is cut short, Split currently raises a NullReferenceException, and reading strLine.Length raises it just the same. Columns after the fourth are ignored both before and after, because nobody asks for them.

I also give the dictionary an initial capacity of twelve. It starts without one now, so it has to regrow and rehash as blocks are added under successive month numbers. Twelve is the natural size for a table keyed by month, and it is only a hint: a table with more blocks still grows as usual, and one with fewer only carries a few spare slots. This is a much smaller gain than the parsing, but it serves the same aim and costs a constant.

Nothing changes for callers. Blocks are still added under iMonth, the records have the same fields, and the popup gets the same arrays from its lookup. The one ordering difference is that a record is put in the array after its fields are filled and not before. If parsing throws, the array has not yet been added to the dictionary, so no one can observe that. I extend the header comment with a sentence on in-place reading, so that nobody reintroduces Split out of convenience.

A test should pin down equality with the old parsing. Useful fields are 0, 007, 999999999, 2147483647, -1 and a number with a space in front, plus 2147483648 for the overflow. Alongside those I would check the short line, the trailing comma and the empty line for their exception types, and a line with a fifth column for being accepted. A profiler look at allocations during a table load would then confirm the point of the work, and that still has to be done on a device.

@@ -2,7 +2,8 @@
  * Loads daily gifts as blocks of 28 consecutive lines into a dictionary, one block per month,
  * keyed by month number. LoadData numbers the blocks 1, 2, 3 and so on in file order and does not
  * use the month column as the key. FindFromTBL then hands back the whole 28-entry array for a
- * month.
+ * month. The numbers are read in place from each line; splitting the line into strings would leave
+ * several dead objects per line behind.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,12 @@
 
 public class BDailyGiftTBL : ClassObject
 {
+    // Initial size of the dictionary only; a longer table still loads.
+    private const int MONTHS_PER_YEAR = 12;
+    private const char FIELD_SEPARATOR = ',';
+    // Any number of this many digits fits in an int.
+    private const int MAX_DIRECT_DIGITS = 9;
+
     private int month;
     #region Member Specifics
     Dictionary<int, BDailyGiftData[]> m_DailyGiftTBL;
@@ -29,7 +36,7 @@
     #region Constructor Destructor
     public BDailyGiftTBL()
     {
-        m_DailyGiftTBL = new Dictionary<int, BDailyGiftData[]>();
+        m_DailyGiftTBL = new Dictionary<int, BDailyGiftData[]>(MONTHS_PER_YEAR);
     }
 
     ~BDailyGiftTBL() { }
@@ -63,16 +70,14 @@
             for (int i = 0; i < info.Length; ++i )
             {
                 strLine = stReader.ReadLine();
-                string[] strTokens = strLine.Split(new char[] { ',' });
+                int iPos = 0;
 
-                int iToken = 0;
-
-
-                info[i] = new BDailyGiftData();
-                info[i].m_month = int.Parse(strTokens[iToken++]);
-                info[i].m_count = int.Parse(strTokens[iToken++]);
-                info[i].m_UID = int.Parse(strTokens[iToken++]);
-                info[i].m_ItemCount = int.Parse(strTokens[iToken++]);
+                BDailyGiftData data = new BDailyGiftData();
+                data.m_month = ParseField(strLine, ref iPos);
+                data.m_count = ParseField(strLine, ref iPos);
+                data.m_UID = ParseField(strLine, ref iPos);
+                data.m_ItemCount = ParseField(strLine, ref iPos);
+                info[i] = data;
             }
 
             m_DailyGiftTBL.Add(iMonth, info);
@@ -85,6 +90,44 @@
         stReader.Close();
         btStream.Close();
         return true;
+    }
+
+    /// <summary>
+    /// Reads the number that starts at iPos and moves iPos behind the separator that follows it.
+    /// After the last field of a line iPos is greater than the length of the line.
+    /// </summary>
+    private static int ParseField(string strLine, ref int iPos)
+    {
+        int iStart = iPos;
+        // The line has fewer fields than were asked for.
+        if (iStart > strLine.Length)
+            throw new IndexOutOfRangeException();
+
+        int iEnd = strLine.IndexOf(FIELD_SEPARATOR, iStart);
+        if (iEnd < 0)
+            iEnd = strLine.Length;
+
+        iPos = iEnd + 1;
+
+        int iLength = iEnd - iStart;
+        if (iLength > 0 && iLength <= MAX_DIRECT_DIGITS)
+        {
+            int iValue = 0;
+            int iChar = iStart;
+            for (; iChar < iEnd; ++iChar)
+            {
+                int iDigit = strLine[iChar] - '0';
+                if (iDigit < 0 || iDigit > 9)
+                    break;
+                iValue = iValue * 10 + iDigit;
+            }
+
+            if (iChar == iEnd)
+                return iValue;
+        }
+
+        // Signs, white space, long numbers and bad input are left to int.Parse.
+        return int.Parse(strLine.Substring(iStart, iLength));
     }
 
     public bool Initialize(string tblName)
